Every window region we build has all four corners cut to the rounded shape. That looks wrong for a window that sits flush against a screen edge or another panel: the touching corners leave small gaps where the background shows through. Please let the owner of a region manager choose which corners are rounded, each one independently, with the remaining corners left square and filled to the edge. The choice should apply to regions built after it is set. Anyone who does not choose must keep getting all four corners rounded, exactly as today.

The rounded look comes from the corner rows. CutPreTopRegion and CutPreBottomRegion each walk m_cornerOffsets and produce one strip per entry, one pixel high, pulled in from the left and from the right by the same entry. The offsets are 7, 5, 3, 2, 1, 1, 1, so the outermost strip loses seven pixels at each end and the last one loses a single pixel. Nothing in those expressions depends on anything but the rectangle and the row, so a caller has no say in the shape.

That is fine for a floating window and awkward for a docked one. If a window's top edge touches the screen edge, the two top notches become holes through which the background shows. The only way round it today is to build a separate region by hand, which gives up the rest of what this class does for its owner.

The inset is the only thing that makes a corner round, so that is where the choice belongs. If the inset for a given corner is zero in every row, the strip reaches the rectangle's own edge there and the corner is square. I want one small lookup, GetCornerInset, that takes a corner and a row and returns either the table entry or zero, and the two strip builders should ask it separately for their left and right ends. The geometry of the strips otherwise stays as it is, including the way the bottom builder counts upward from rectangle.Bottom.

I considered letting callers supply their own offsets table instead. An all-zero table would square the corners, but it would square all of them, because each entry serves both ends of a row at the top and at the bottom. It would also make the number of rows a caller's concern, and other measurements in the class probably depend on that length. Two switches, one for the top and one for the bottom, would cover a window docked to a horizontal edge but not one docked to the left or right. Four independent corners as a flags enum handle every case and still read as a single setting.

Take a rectangle at 0, 0 that is 100 wide and 50 high. Today the first top strip runs from x = 7 to x = 93, and so does the first bottom strip. With RoundedCorners set to BottomLeft and BottomRight, the first top strip runs from 0 to 100 while the bottom one keeps 7 to 93. With only TopLeft set, the first top strip runs from 7 to 100, and the first bottom strip from 0 to 100.

The default has to be All. With every flag present the lookup returns the same table entry for both ends, so the strips have the same coordinates as now and existing owners notice nothing. I nest the enum inside RegionManager, since a general name for corners could clash with something else in the namespace, and the type has no use apart from this class. None is a legitimate value and gives four square corners.

Setting the property only stores the choice; it does not touch a region that a window already has. The strips read it when they are built, so an owner that changes it for a live window needs to call UpdateRegions again, and the property's comment should say so. The shadow shape probably goes through the same region builder and would then follow the same corners, which is what I want, but that is worth checking on screen. The comment in CreateRegion that says the corner rows are inset also needs qualifying, because it no longer holds for a square corner.

A test can use a fake INativeAPI that records the CreateRectRgn arguments and call CreateRegion directly. It should pin the default strips at 7 to 93 on the first row for the example rectangle, then check each corner on its own so that left and right, or top and bottom, cannot be swapped unnoticed. One case with None should confirm that every corner strip spans 0 to 100.

@@ -29,6 +29,26 @@
 		public int ShadowPixelOffset => SHADOW_PIXEL_OFFSET;
 
 		/// <summary>
+		/// The corners of a region, used to choose which of them are rounded.
+		/// </summary>
+		[Flags]
+		public enum RegionCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomLeft = 4,
+			BottomRight = 8,
+			All = TopLeft | TopRight | BottomLeft | BottomRight
+		}
+
+		/// <summary>
+		/// Gets or sets the corners that are rounded; the others are left square.  A new value
+		/// applies to regions created afterwards, so call UpdateRegions to refresh a window.
+		/// </summary>
+		public RegionCorners RoundedCorners { get; set; } = RegionCorners.All;
+
+		/// <summary>
 		/// Gets the rectangle that this instance is managing the regions for.
 		/// </summary>
 		public Rectangle ClientRectangle
@@ -68,6 +88,18 @@
 
 		private readonly int[] m_cornerOffsets = new[] { 7, 5, 3, 2, 1, 1, 1 };
 		private const int SHADOW_PIXEL_OFFSET = 4;
+
+		/// <summary>
+		/// Gets the inset of the given corner in the given row, counted from the outermost row.
+		/// A corner that is not rounded has no inset.
+		/// </summary>
+		/// <param name="corner">Single corner to look up</param>
+		/// <param name="row">Index of the corner row</param>
+		/// <returns>Inset in pixels</returns>
+		private int GetCornerInset(RegionCorners corner, int row)
+		{
+			return (RoundedCorners & corner) == corner ? m_cornerOffsets[row] : 0;
+		}
 
 		/// <summary>
 		/// When the shadow is done in hardware, we need to specify the bounds of the 
@@ -158,7 +190,8 @@
 				return IntPtr.Zero;
 
 			#region Inset Trimming
-			// the corner rows are inset by the corner offsets, the biggest inset being the
+			// the corner rows are inset by the corner offsets at each rounded corner (square
+			// corners are not inset), the biggest inset being the
 			// outermost row, at the top and at the bottom of the rectangle
 			IntPtr topRegion = CutPreTopRegion(rectangle);
 			IntPtr bottomRegion = CutPreBottomRegion(rectangle);
@@ -189,9 +222,9 @@
 
 			for (int i = 0; i < m_cornerOffsets.Length; i++)
 			{
-				int rectangleLeft = rectangle.Left + m_cornerOffsets[i];
+				int rectangleLeft = rectangle.Left + GetCornerInset(RegionCorners.TopLeft, i);
 				int rectangleTop = rectangle.Top + i;
-				int rectangleRight = rectangle.Left + rectangle.Width - m_cornerOffsets[i];
+				int rectangleRight = rectangle.Left + rectangle.Width - GetCornerInset(RegionCorners.TopRight, i);
 				int rectangleBottom = rectangle.Top + i + 1;
 
 				topRectangle = AddRectangleRegion(topRectangle, rectangleLeft, rectangleTop, rectangleRight, rectangleBottom);
@@ -211,9 +244,9 @@
 
 			for (int i = 0; i < m_cornerOffsets.Length; i++)
 			{
-				int rectangleLeft =  rectangle.Left + m_cornerOffsets[i];
+				int rectangleLeft = rectangle.Left + GetCornerInset(RegionCorners.BottomLeft, i);
 				int rectangleTop = rectangle.Bottom - i;
-				int rectangleRight =  rectangle.Left + rectangle.Width - m_cornerOffsets[i];
+				int rectangleRight = rectangle.Left + rectangle.Width - GetCornerInset(RegionCorners.BottomRight, i);
 				int rectangleBottom = rectangle.Bottom - i - 1;
 
 				bottomRectangle = AddRectangleRegion(bottomRectangle, rectangleLeft, rectangleTop, rectangleRight, rectangleBottom);
